The order-streaming request handler spells out the same steps over and over. The socket write followed by the blocking 256-byte reply read is copied into seven places. The filter that finds the open order on a table appears twice: once before a new order is created and once after. The "find the assigned modifier and append its fields or void_str" step is copied between the group-modifier and simple-modifier records. The item and gift-certificate records are built as very long concatenations that are hard to check.

Because of this duplication, a fix to one copy can easily miss the others. The wanted result is a single place for each of these steps. What goes over the wire and what the method returns must stay exactly the same, byte for byte, in the same order.

Today OrdRe resolves the table from the first 36 characters of the request and scans GetOrders() for a qualifying order. That scan is a for loop that keeps the last matching index. It matches a non-delivery order on the table whose type is null or Common and whose lowercased status differs from both run_str texts. If nothing matches, the method creates an order with the requested number of guests, submits it, and runs the identical loop again over a fresh list, this time named orders2 and IndOrder2. The two conditions are one long line each and must stay character-for-character identical. Nothing enforces that. If someone tightens the filter in the first loop but not the second, a freshly created order could be missed, and the method would fall through to the err_not_ord sentinel.

The streaming half has the same problem in a larger form. Every record goes through five lines: encode as UTF-8, Write, allocate a 256-byte buffer, Read, decode into rnd. The copies cover the header, each guest, each item, each group-modifier item, each simple modifier, each gift-certificate record and the closing itm_smod/itm_smod1 record. The rnd value is never used. The existing comment says the reply is read only to wait for the client. The copies are not even indented alike, which shows how they were produced. The data, responsedata, bytes and rnd variables are declared once at the header and reused throughout, so the whole method depends on that first declaration.

I will pull the exchange into one instance method, OrdReSend. It takes the record text, writes it to clientStream as UTF-8, blocks on a read of up to 256 bytes and returns the decoded reply. Every call site becomes a single call. The comment about the reply only serving as a wait moves onto the helper, where it describes the one place that does the reading. Returning the reply instead of discarding it costs nothing, and a later protocol check could use it. None of today's callers use it, just as nobody uses rnd now.

The order lookup becomes a static method, OrdReFindOrder. It takes the ITable and returns the last qualifying IOrder, or null. The comment about the last match winning moves there as well: if the orders at indexes 1 and 4 both qualify, the one at index 4 comes back. The first lookup keeps its position before res is set to the err_not_ord sentinel and before the inner try. An exception from GetTable() on some order therefore still reaches the outer catch, exactly as now. The second lookup keeps its position after SubmitChanges. Where the old code left myorder null when IndOrder2 stayed at -1, the new code assigns the helper's null, so the following `if (myorder != null)` sees the same value. I thought about keeping the index-based form and returning an int. An index is only meaningful together with the list it came from, and both call sites immediately turn it into an order, so returning the order is simpler.

The assigned-modifier lookup differs between the group and simple loops only in which product id it compares: gmo.Product.Id versus mo.Product.Id. I turn it into a local Func<Guid, string> built right after products is fetched for the current item. It captures products and po, walks the list with the same while loop, and returns either the joined fields or void_str. The fields are guest id or empty, assigned id, cost, price, the amount divided by po.Amount, and a trailing empty element. A private method would need the element type of the assigned-modifier list spelled out. The lambda lets the compiler infer it from the var, which matches how the file already handles that list. The lambda is invoked immediately inside each loop iteration, so capturing po raises no closure timing question.

The item record needs the most care. It is a concatenation of thirteen parts separated by twelve delimiters: itm_str, product name or empty, guest id or empty, id, cost, price, amount, the four optional times, Deleted, and a trailing empty string. I rewrite it as string.Join over an object array with exactly those thirteen elements in that order. The header and modifier records already use that form. The four time fields share a pattern: empty when HasValue is false, otherwise formatted with time_str. A small static OrdReTime helper takes a nullable DateTime and covers all four. The comment about fixed field counts stays above the record and is still true.

The gift-certificate record gets the same treatment. It has eleven elements: itm_smod, item id, rel_str, product id, product name, guest id or empty, assigned id, cost, price, the per-portion amount, and the trailing empty string. I checked the old concatenation and it has ten delimiters in that order. The division its.Amount / po.Amount already bound tighter than the string concatenation, so as an array element it yields the same value.

The output has to stay identical, so I checked how values are rendered. In the concatenations, decimals, Guids and the Deleted boolean become text through ToString() under the current culture. string.Join over objects calls the same ToString(), so "True"/"False" and decimal formatting do not change. Null elements render as empty in both forms. The one quirk of the object overload of string.Join is that it returns an empty string when the first element is null. Every record I convert starts with a resource text (itm_str or itm_smod) that the old code already concatenated directly, so the existing behaviour already assumes it is set.

Take an example. Call the delimiter D. Consider an item named Soup for guest G, id I, cost 10, price 10, amount 2, no cooking, print or serve time, and not deleted. Under the present lines it produces itm_str D Soup D G D I D 10 D 10 D 2 D D D D D False D followed by nothing. The new lines produce the same, because the four empty time fields each contribute an empty element between delimiters. Now suppose a group-modifier item whose product was assigned with amount 4. Both versions append guest, assigned id, cost, price and 2 (that is, 4 / 2), each followed by D. An unassigned one appends void_str in both.

Exceptions travel the same paths. A failed Write or Read inside OrdReSend propagates out of the helper into the inner catch, which turns it into title_err plus the message, just as it does today when the inline Write throws. OrdReFindOrder throws from the same calls as the inline loops. The record count and record order are unchanged. Guests are still sorted with the API comparer, items are still sorted by category group id and still exclude Storno, and the t1 flag still decides whether the closing itm_smod/itm_smod1 record goes out.

There are things I deliberately leave alone. A Read that returns 0 bytes because the client closed still does not stop the stream. That would change what the client sees and what the method returns, and it belongs in a separate decision. The guest-count parse and its comment stay where they are. The file header's description of the blocking read after each record is still accurate. Because WaiterHandler is partial, I prefix the new member names with OrdRe so they do not collide with helpers in other parts of the class. OrdRe keeps its name, signature and NoInlining attribute. The constructors and the static initialiser do not touch any of this, so code that builds a WaiterHandler is unaffected.

A test should run OrdRe against a stream double that records every write and replies to every read. It should cover an order with two discounts, two guests, one item with a chosen and an unchosen group modifier, one simple modifier, and one item with a gift-certificate assignment. The test then compares the full sequence of written records byte for byte with the output of the present code. A second case should run with no existing order and a count of "3". It should pin three AddOrderGuest calls and confirm that the re-lookup after submission picks up the new order. A third case should make the first Write throw and check that the return value is title_err followed by the exception message.

@@ -55,19 +55,8 @@
                 {                       
                     // If GetTableById returns null, res stays empty and the method returns an
                     // empty string without touching the stream.
-                    var orders = SmartPlugin.Plugin.OperationService.GetOrders();
-                    int IndOrder = -1;
-                    // The loop keeps the last match, not the first: if the orders at indexes 1 and
-                    // 4 both qualify, IndOrder ends as 4. A match is a non-delivery order on this
-                    // table whose type is null or Common and whose lowercased status equals
-                    // neither run_str text.
-                    for (int p = 0; p < orders.Count; p++)
-                    {
-                        if (tbl.Id == orders[p].GetTable().Id && !(orders[p] is IDeliveryOrder) && (orders[p].Type == null || orders[p].Type.OrderServiceType == OrderServiceType.Common) && orders[p].Status.ToString().ToLower() != OrdReENG.run_str.Text && orders[p].Status.ToString().ToLower() != OrdReRES.run_str.Text)
-                        {
-                            IndOrder = p;
-                        }
-                    }
+                    // The lookup keeps the last qualifying order on the table, not the first.
+                    IOrder found = OrdReFindOrder(tbl);
                     // This is the sentinel that stays in res when no order is found or created. It
                     // is checked after the try block.
                     res = OrdReENG.err_not_ord.Text;
@@ -78,12 +67,8 @@
                         // the main delimiter is missing, IndexOf gives -1, Substring throws, and
                         // the inner catch reports the error.
                         tres = tres.Substring(0, tres.IndexOf(OrdReENG.main_delm.Text));
-                        IOrder myorder = null;
-                        if (IndOrder >= 0)
-                        {
-                            myorder = orders[IndOrder];
-                        }
-                        else
+                        IOrder myorder = found;
+                        if (myorder == null)
                         {
                             SmartPlugin.Plugin.Log.InfoFormat(SmartPlugin.Plugin.ServLang == "1" ? OrdReRES.inf_new_ord.Text : OrdReENG.inf_new_ord.Text, waiter.Name, strin.Substring(0, 36));
                             var editSession = SmartPlugin.Plugin.OperationService.CreateEditSession();
@@ -97,19 +82,7 @@
                             var submitted = SmartPlugin.Plugin.OperationService.SubmitChanges(credentials, editSession);
                             // SubmitChanges does not hand back the order here, so the order list
                             // is read again and the same filter locates the new order.
-                            var orders2 = SmartPlugin.Plugin.OperationService.GetOrders();
-                            int IndOrder2 = -1;
-                            for (int p = 0; p < orders2.Count; p++)
-                            {
-                                if (tbl.Id == orders2[p].GetTable().Id && !(orders2[p] is IDeliveryOrder) && (orders2[p].Type == null || orders2[p].Type.OrderServiceType == OrderServiceType.Common) && orders2[p].Status.ToString().ToLower() != OrdReENG.run_str.Text && orders2[p].Status.ToString().ToLower() != OrdReRES.run_str.Text)
-                                {
-                                    IndOrder2 = p;
-                                }
-                            }
-                            if (IndOrder2 >= 0)
-                            {
-                                myorder = orders2[IndOrder2];
-                            }
+                            myorder = OrdReFindOrder(tbl);
                         }
                         if (myorder != null)
                         {
@@ -120,13 +93,7 @@
                             // each preceded by the delimiter. An order with two discounts
                             // therefore gains six fields after the header.
                             res = myorder.Discounts.Aggregate(res, (current, s) => current + (OrdReENG.main_delm.Text + s.DiscountType.Id + OrdReENG.main_delm.Text + s.Sum + OrdReENG.main_delm.Text + s.Comment));
-                            byte[] data = System.Text.Encoding.UTF8.GetBytes(res);
-                            clientStream.Write(data, 0, data.Length);
-                            byte[] responsedata = new byte[256];
-                            // The reply text is read only to wait for the client. Its content does
-                            // not change what is sent next.
-                            int bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                            string rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
+                            OrdReSend(res);
                             var guests = SmartPlugin.Plugin.OperationService.GetGuestsByOrder(myorder);
                             // Guests are sent in the order given by the API's guest comparer, one
                             // formatted record per guest.
@@ -134,11 +101,7 @@
                             foreach (var t in guests)
                             {
                                 res = string.Format(OrdReENG.itm_guest_str.Text, t.Id, t.Name);
-                                data = System.Text.Encoding.UTF8.GetBytes(res);
-                                clientStream.Write(data, 0, data.Length);
-                                responsedata = new byte[256];
-                             bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                                rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
+                                OrdReSend(res);
                             }
                             var pos = SmartPlugin.Plugin.OperationService.GetProductsByOrder(myorder);
                             // Items are grouped by the Id of their product's category group.
@@ -149,40 +112,34 @@
                                 // Cooking start, cooking finish, print and serve times are each
                                 // sent as an empty field when they have no value, so the field
                                 // count per item stays fixed.
-                                res = OrdReENG.itm_str.Text + OrdReENG.main_delm.Text + (po.Product == null ? "" : po.Product.Name) + OrdReENG.main_delm.Text + (po.Guest == null ? "" : po.Guest.Id.ToString()) + OrdReENG.main_delm.Text + po.Id + OrdReENG.main_delm.Text + po.Cost + OrdReENG.main_delm.Text + po.Price + OrdReENG.main_delm.Text + po.Amount + OrdReENG.main_delm.Text + (!po.CookingStartTime.HasValue ? "" : po.CookingStartTime.Value.ToString(OrdReENG.time_str.Text)) + OrdReENG.main_delm.Text + (!po.CookingFinishTime.HasValue ? "" : po.CookingFinishTime.Value.ToString(OrdReENG.time_str.Text)) + OrdReENG.main_delm.Text + (!po.PrintTime.HasValue ? "" : po.PrintTime.Value.ToString(OrdReENG.time_str.Text)) + OrdReENG.main_delm.Text + (!po.ServeTime.HasValue ? "" : po.ServeTime.Value.ToString(OrdReENG.time_str.Text)) + OrdReENG.main_delm.Text + po.Deleted + OrdReENG.main_delm.Text + "";
-                                data = System.Text.Encoding.UTF8.GetBytes(res);
-                                clientStream.Write(data, 0, data.Length);
-                                responsedata = new byte[256];
-                                bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                                rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
+                                res = string.Join(OrdReENG.main_delm.Text, new object[] {OrdReENG.itm_str.Text, po.Product == null ? "" : po.Product.Name, po.Guest == null ? "" : po.Guest.Id.ToString(), po.Id, po.Cost, po.Price, po.Amount, OrdReTime(po.CookingStartTime), OrdReTime(po.CookingFinishTime), OrdReTime(po.PrintTime), OrdReTime(po.ServeTime), po.Deleted, ""});
+                                OrdReSend(res);
                                 var modifiers = SmartPlugin.Plugin.OperationService.GetSimpleModifiersByProduct(po.Product);
                                 var gmodifiers = SmartPlugin.Plugin.OperationService.GetGroupModifiersByProduct(po.Product);
                                 // The assigned modifiers of this item are the source for the
                                 // actual id, cost, price and amount. The product's simple and
                                 // group modifiers only describe what may be attached.
                                 var products = SmartPlugin.Plugin.OperationService.GetAssignedModifiersByOrderItemProduct(po);
+                                // The assigned fields of a modifier record: guest, id, cost, price
+                                // and per-portion amount when the modifier product is assigned to
+                                // this item, otherwise void_str. The amount is divided per portion:
+                                // an assigned amount of 4 on an item with amount 2 is sent as 2.
+                                Func<Guid, string> assignedFields = productId =>
+                                {
+                                    int pr = 0;
+                                    while (pr < products.Count && products[pr].Product.Id != productId) pr++;
+                                    if (pr < products.Count)
+                                        return string.Join(OrdReENG.main_delm.Text, new object[] {po.Guest == null ? "" : po.Guest.Id.ToString(), products[pr].Id, products[pr].Cost, products[pr].Price, products[pr].Amount / po.Amount, ""});
+                                    return OrdReENG.void_str.Text;
+                                };
                                 // One record is sent for every item in every group modifier of the
                                 // product, whether or not that modifier was chosen.
                                 foreach (var mo in gmodifiers)
-                                   foreach (var gmo in mo.Items)
+                                    foreach (var gmo in mo.Items)
                                     {
                                         res = string.Join(OrdReENG.main_delm.Text, new object[]{OrdReENG.itm_smod.Text, po.Id, mo.ProductGroup.Id, mo.ProductGroup.Name, mo.MinimumAmount, mo.MaximumAmount, gmo.DefaultAmount, gmo.DefaultAmount, gmo.Product.Id, gmo.Product.Name, ""});
-                                        int pr = 0;
-                                        while (pr < products.Count && products[pr].Product.Id != gmo.Product.Id) pr++;
-                                            if (pr < products.Count)
-                                            {
-                                                // The amount is divided per portion: an assigned
-                                                // amount of 4 on an item with amount 2 is sent as 2.
-                                                res += string.Join(OrdReENG.main_delm.Text, new object[] {po.Guest == null ? "" : po.Guest.Id.ToString(), products[pr].Id, products[pr].Cost, products[pr].Price, products[pr].Amount / po.Amount, ""});
-                                            }
-                                        else
-                                             res += OrdReENG.void_str.Text;
-                                     data = System.Text.Encoding.UTF8.GetBytes(res);
-                                        clientStream.Write(data, 0, data.Length);
-                                        responsedata = new byte[256];
-                                        bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                                        rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
-
+                                        res += assignedFields(gmo.Product.Id);
+                                        OrdReSend(res);
                                     }
                                 // Simple modifiers follow the same pattern as group items but
                                 // carry no group id or name. The found or void fields are appended
@@ -190,19 +147,8 @@
                                 foreach (var mo in modifiers)
                                 {
                                     res = string.Join(OrdReENG.main_delm.Text, new object[] {OrdReENG.itm_smod.Text, po.Id, mo.MinimumAmount, mo.MaximumAmount, mo.Product.Id, mo.Product.Name, ""});
-                                    int pr = 0;
-                                    while (pr < products.Count && products[pr].Product.Id != mo.Product.Id) pr++;
-                                    if (pr < products.Count)
-                                    {
-                                        res += string.Join(OrdReENG.main_delm.Text, new object[] {po.Guest == null ? "" : po.Guest.Id.ToString(), products[pr].Id, products[pr].Cost, products[pr].Price, products[pr].Amount / po.Amount, ""});
-                                    }
-                                    else
-                                            res += OrdReENG.void_str.Text;
-                                     data = System.Text.Encoding.UTF8.GetBytes(res);
-                                        clientStream.Write(data, 0, data.Length);
-                                        responsedata = new byte[256];
-                                        bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                                        rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
+                                    res += assignedFields(mo.Product.Id);
+                                    OrdReSend(res);
                                 }
                                 bool t1 = false;
                                 // Assigned modifiers whose product is a gift certificate each get
@@ -211,13 +157,9 @@
                                 foreach (var its in products.Where(its => its.Product.Type == ProductType.GIFTCERTIFICATE))
  
                                 {
-                                  res = OrdReENG.itm_smod.Text + OrdReENG.main_delm.Text + po.Id + OrdReENG.main_delm.Text + OrdReENG.rel_str.Text + OrdReENG.main_delm.Text + its.Product.Id + OrdReENG.main_delm.Text + its.Product.Name + OrdReENG.main_delm.Text +  (po.Guest == null ? "" : po.Guest.Id.ToString()) + OrdReENG.main_delm.Text + its.Id + OrdReENG.main_delm.Text + its.Cost + OrdReENG.main_delm.Text + its.Price + OrdReENG.main_delm.Text + its.Amount / po.Amount + OrdReENG.main_delm.Text + ""; 
-                                  data = System.Text.Encoding.UTF8.GetBytes(res);
-                                   clientStream.Write(data, 0, data.Length);
-                                   responsedata = new byte[256];
-                                   bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                                   rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
-                                   t1 = true; 
+                                    res = string.Join(OrdReENG.main_delm.Text, new object[] {OrdReENG.itm_smod.Text, po.Id, OrdReENG.rel_str.Text, its.Product.Id, its.Product.Name, po.Guest == null ? "" : po.Guest.Id.ToString(), its.Id, its.Cost, its.Price, its.Amount / po.Amount, ""});
+                                    OrdReSend(res);
+                                    t1 = true;
                                 }
                                 // When no gift-certificate record was sent, a single
                                 // itm_smod/itm_smod1 record is sent instead. Each item therefore
@@ -225,11 +167,7 @@
                                 if (!t1)
                                 {
                                     res = OrdReENG.itm_smod.Text + po.Id + OrdReENG.itm_smod1.Text;
-                                    data = System.Text.Encoding.UTF8.GetBytes(res);
-                                    clientStream.Write(data, 0, data.Length);
-                                    responsedata = new byte[256];
-                                    bytes = clientStream.Read(responsedata, 0, responsedata.Length);
-                                    rnd = System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
+                                    OrdReSend(res);
                                 }
                             }
                             // This value is reached only after every record has been written. It
@@ -268,6 +206,43 @@
             }
             return res;
         }
+
+        // Returns the open order on the table, or null when there is none. A match is a
+        // non-delivery order on this table whose type is null or Common and whose lowercased
+        // status equals neither run_str text. The last match wins, not the first: if the orders
+        // at indexes 1 and 4 both qualify, the order at index 4 is returned.
+        private static IOrder OrdReFindOrder(ITable tbl)
+        {
+            var orders = SmartPlugin.Plugin.OperationService.GetOrders();
+            IOrder found = null;
+            for (int p = 0; p < orders.Count; p++)
+            {
+                if (tbl.Id == orders[p].GetTable().Id && !(orders[p] is IDeliveryOrder) && (orders[p].Type == null || orders[p].Type.OrderServiceType == OrderServiceType.Common) && orders[p].Status.ToString().ToLower() != OrdReENG.run_str.Text && orders[p].Status.ToString().ToLower() != OrdReRES.run_str.Text)
+                {
+                    found = orders[p];
+                }
+            }
+            return found;
+        }
+
+        // Writes one record to clientStream as UTF-8, then blocks on a read of up to 256 bytes
+        // of reply before the next record may go out. The reply text is read only to wait for
+        // the client. Its content does not change what is sent next.
+        private string OrdReSend(string record)
+        {
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(record);
+            clientStream.Write(data, 0, data.Length);
+            byte[] responsedata = new byte[256];
+            int bytes = clientStream.Read(responsedata, 0, responsedata.Length);
+            return System.Text.Encoding.UTF8.GetString(responsedata, 0, bytes);
+        }
+
+        // An optional time is sent as an empty field when it has no value, so the field count
+        // of a record stays fixed.
+        private static string OrdReTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(OrdReENG.time_str.Text) : "";
+        }
         #endregion
     }
 
